The console ATM can hang for good when the workflow stops taking input. A workflow that finishes normally never releases the waits, because only termination counts as the end. A workflow that ends before its first idle leaves the program stuck before it reads any input. A key the workflow refuses still makes the loop wait for an idle that never comes. Keys later on the same line are still sent after the workflow has ended.

The program should report a normal completion ("Workflow instance completed.") and stop reading. It should never block on a refused key. It should stop sending keys once the workflow is done.

The loop is paced by two handles. `_idleHandle` is an auto-reset event that the `WorkflowIdled` handler sets. `_doneHandle` is a manual-reset event that only the `WorkflowTerminated` handler sets. After `instance.Start()` the program calls `_idleHandle.WaitOne()` with no timeout. After each key it calls `WaitHandle.WaitAny` on both handles, again with no timeout. Every one of these waits assumes the workflow will either idle again or terminate. Several ordinary paths break that assumption.

The first path is normal completion. When the last activity of `Workflow1` finishes, the runtime raises `WorkflowCompleted`, not `WorkflowTerminated`. Nothing subscribes to that event, so `_doneHandle` stays unsignalled. A completed instance also never idles again. Say a command key such as "A" drives the workflow to its end. The post-key `WaitAny` then blocks on two handles that will never be set, and the program hangs instead of exiting. The same gap breaks the `while` condition: `!_doneHandle.WaitOne(0)` is meant to stop the loop once the workflow is gone, but it only works for termination.

The second path is an early end. If the workflow terminates or completes before it first idles, for example because it rejects the account number straight away, the plain `_idleHandle.WaitOne()` after `Start()` waits forever. The termination message prints, but the program never moves on, because that first wait ignores `_doneHandle`.

The third path is a refused key. The `catch (InvalidOperationException)` drops a key the workflow is not waiting for. Control then falls through to the same `WaitAny` as an accepted key, and the comment says so: "Reached after any key that was sent or refused". A refused key never reached the workflow, so no new idle will follow it. The previous idle was already used up by the auto-reset handle when the last wait returned. With input "5" while the workflow only accepts commands, today the exception is caught and `WaitAny` blocks forever. After the fix the key is dropped and the next character is handled at once.

The fourth path is a line that outlives the workflow. The `while` condition is checked only between lines. If the first key of "A12" ends the workflow, the `for` loop still calls the connector for the keys after it. Those calls go to an instance that no longer exists. They may throw something the `catch` does not cover, or wait again for a signal that will not come.

The fix keeps the existing design: the same two handles, the same connector calls, the same order of output. I only correct when the handles are set and when the loop waits on them. First, I subscribe to `WorkflowCompleted` and have it print "Workflow instance completed." and set `_doneHandle`, just as the termination handler does. Printing a line makes a normal end visible on the console, in the same style as the termination message. I thought about treating completion as silent, but then an ATM session would simply stop answering keys with no sign why. The new line is a visible change in output, so the task names it.

Second, the wait after `instance.Start()` becomes a `WaitAny` over `_idleHandle` and `_doneHandle`. If the workflow ends first, the wait returns, and the `while` condition sees `_doneHandle` set and never reads a line. If it idles first, the behaviour is as today. An earlier idle wins over a later end, so the auto-reset handle is consumed as before.

Third, the per-character code tracks whether the key was actually handed to the workflow. A local `sent` flag becomes true only after `RaiseKeypadPressed` or `RaiseCommandPressed` returns without throwing. The post-key `WaitAny` runs only when `sent` is true. This also covers characters that are neither keys nor commands, which today skip the wait through `else continue;`. They now leave `sent` false, so the `else continue;` branch can go without any change in behaviour for them. I prefer the flag to a second `continue` inside the catch block. With the flag, the one place that decides whether to wait reads plainly, and the comment above it can say exactly when it runs.

Fourth, the `for` loop checks `_doneHandle.WaitOne(0)` before each character and breaks if the workflow has ended. The outer `while` then stops on its own condition, without reading another line. Take "A12" where "A" completes the workflow. Today "1" and "2" are still sent after the end. After the fix, "A" is sent, the wait returns through `_doneHandle`, the next pass breaks, and the program leaves the `using` block and shuts the runtime down.

The "!" handling is untouched. In "B!3" the "B" still sees the "!", sends force-error 1 and moves `i` onto the "!", and "3" then goes to the keypad. The one difference is that if "B!" fails and ends the workflow, "3" is no longer sent. The `InvalidOperationException` catch stays where it was. Its comment gains a note that the workflow never saw the key, and the comment before the wait now says it runs only after an accepted key and ends on an idle or on the end of the workflow.

Several comments become false, so they change with the code: the file header ("set once it terminates"), the class summary's "Ends at the end of the input", the `_doneHandle` summary ("once termination sets it"), the comment on the first wait, and the comment on the `while` condition. Each now names completion beside termination.

A test should pin down several things. With a workflow that completes on a command, the program must print the completion line and exit rather than hang. With a workflow that ends before idling, the program must exit without reading any input. With a key sent while the workflow waits only for the other kind, the next key on the same line must still be delivered, with no blocking in between. Keys after the ending key on the same line must not reach the connector. With ordinary input, such as a PIN followed by "#" and a command, the printed lines and their order must match what the program prints now.

@@ -3,7 +3,7 @@
  * console input. The runtime and the data service are set up before the instance starts. The data
  * service's events print what the workflow reports, while keys reach the workflow through the
  * connector. Two wait handles pace the loop: _idleHandle is set each time the instance idles, and
- * _doneHandle is set once it terminates, which stops further input.
+ * _doneHandle is set once it terminates or completes, which stops further input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     /// <summary>
     /// The console ATM for one account (its argument). Each typed character is a key: 0-9, * and
     /// # go to the keypad, A-E are commands; a '!' right after a command sends it with a
-    /// force-error value of 1. Ends at the end of the input.
+    /// force-error value of 1. Ends at the end of the input, or once the workflow terminates or
+    /// completes.
     /// </summary>
     class Program
     {
@@ -26,8 +27,8 @@
         /// </summary>
         static AutoResetEvent _idleHandle = new AutoResetEvent(false);
         /// <summary>
-        /// Manual-resetting, so once termination sets it, it stays signalled and every later check
-        /// in the loop sees it.
+        /// Manual-resetting, so once termination or completion sets it, it stays signalled and every
+        /// later check in the loop sees it.
         /// </summary>
         static ManualResetEvent _doneHandle = new ManualResetEvent(false);
 
@@ -50,6 +51,13 @@
                 workflowRuntime.WorkflowTerminated += (sender, e) =>
                 {
                     Console.WriteLine("Workflow instance terminated, reason: '{0}'.", e.Exception.Message);
+                    _doneHandle.Set();
+                };
+                // A workflow that runs to its end never idles again, so completion has to release
+                // the waits just as termination does.
+                workflowRuntime.WorkflowCompleted += (sender, e) =>
+                {
+                    Console.WriteLine("Workflow instance completed.");
                     _doneHandle.Set();
                 };
                 workflowRuntime.StartRuntime();
@@ -75,22 +83,32 @@
 
                 instance.Start();
                 // Waits for the first idle, so no key is read until the workflow has stopped to
-                // wait for input.
-                _idleHandle.WaitOne();
+                // wait for input. A workflow that ends before it ever idles releases this wait too,
+                // and the loop below then reads nothing.
+                WaitHandle.WaitAny(new WaitHandle[] { _idleHandle, _doneHandle });
 
                 string line;
-                // WaitOne(0) only polls. After termination the loop stops before reading another
-                // line, and end of input (ReadLine returning null) stops it too.
+                // WaitOne(0) only polls. After termination or completion the loop stops before
+                // reading another line, and end of input (ReadLine returning null) stops it too.
                 while (!_doneHandle.WaitOne(0) && (line = Console.ReadLine()) != null)
                 {
                     for (int i = 0; i < line.Length; i++)
                     {
+                        // The workflow may have ended on an earlier key of this line; the rest of
+                        // the line then has nowhere to go.
+                        if (_doneHandle.WaitOne(0))
+                            break;
+
                         // Upper-casing lets "a" through "e" work as commands.
                         char key = char.ToUpperInvariant(line[i]);
+                        bool sent = false;
                         try
                         {
                             if (char.IsDigit(key) || key == '*' || key == '#')
+                            {
                                 connector.RaiseKeypadPressed(instance.InstanceId, key);
+                                sent = true;
+                            }
                             else if (key >= 'A' && key <= 'E')
                             {
                                 // Example: in "B!3", key 'B' sees '!' next, so forceError is true
@@ -100,17 +118,19 @@
                                 if (forceError)
                                     i++;
                                 connector.RaiseCommandPressed(instance.InstanceId, key, (short)(forceError ? 1 : 0));
+                                sent = true;
                             }
-                            else
-                                continue;
                         }
                         catch (InvalidOperationException)
                         {
                             // A key the workflow waits for nowhere is refused, and dropped here.
+                            // The workflow never saw it, so it will not idle again on its account.
                         }
-                        // Reached after any key that was sent or refused, but not after ignored
-                        // characters. It blocks until the workflow idles again or terminates.
-                        WaitHandle.WaitAny(new WaitHandle[] { _idleHandle, _doneHandle });
+                        // Reached only after a key the workflow accepted; refused keys and ignored
+                        // characters go on at once. It blocks until the workflow idles again or
+                        // ends.
+                        if (sent)
+                            WaitHandle.WaitAny(new WaitHandle[] { _idleHandle, _doneHandle });
                     }
                 }
             }
